When a control derived from ScreenControlBase supplies its own help, pressing F1 opens that help before any HelpRequested subscriber is told. A subscriber that shows more specific help and marks the request as handled still gets the built-in help window as well, so the user sees two.

Subscribers should get the request first, not yet marked as handled. The control's own help should open only if nobody has handled the request, including when it arrives already handled. Subscribers that leave it unhandled must still be followed by the control's help. Requests answered here must not reach parent controls, and controls without their own help must behave as today.

OnHelpRequested does its work in the wrong order. If HelpProvider is not null, it sets hevent.Handled to true, calls RequestHelp, and only then calls base.OnHelpRequested, which is where the HelpRequested event is raised. By the time a subscriber runs, the help is already open and the arguments already say the request is handled. Handled is meant to let a subscriber say that it has dealt with the request, but here nothing reads what the subscriber puts there.

This matters because the class is a base for others: ScreenBase and CustomLinkObjectBase both derive from it, so any screen that overrides HelpProvider gets this order. A form hosting such a screen may well want to answer F1 itself, for instance through the stock Windows Forms help component, which also works by subscribing to HelpRequested. Today that gives two sets of help for one key press, and the host has no way to prevent it short of subclassing.

The obvious repair is to call the base method first and look at hevent.Handled afterwards. That fails for two reasons. The base method passes an unhandled request on to the parent, so a parent screen could show its help before the inner control has had its turn. Current Windows Forms also marks a request as handled whenever the event has any subscriber at all, so afterwards I could not tell a subscriber that dealt with it from one that merely listened. A listener that only records the request would then silently switch the control's help off.

What I want is a point after the last outside subscriber and before the base method decides about the parent. The event itself offers one, because delegates run in the order they were attached. If the control attaches its own handler just before calling the base method, that handler runs last and sees Handled exactly as the subscribers left it. If it is still false, the handler sets it to true and calls RequestHelp; if it is true, it does nothing. Either way the request ends up handled, so it does not climb to the parents. Attaching once in the constructor would not work, since the control would then come first in the list, ahead of every subscriber.

The handler needs the help object that was fetched for this request. I would rather hold it in a small private class than in a field on the control, because RequestHelp may open a window that pumps messages, and a second F1 could arrive while the first is still being served. A shared field could then be overwritten or cleared under the outer call, whereas each request carrying its own object cannot disturb another. It also means HelpProvider is read once per request. The present code reads it twice when it is not null, once for the test and once for the call, so an override that builds a new object on each read gives one object to the check and another to the call.

Take a control whose HelpProvider returns an object, with one subscriber that opens its own topic and sets Handled to true. Now, RequestHelp runs once, then the subscriber sees Handled as true and opens its topic too: two helps. With the new order the subscriber sees false, opens its topic and sets true, and RequestHelp runs zero times. If the subscriber only notes the request and leaves Handled alone, RequestHelp runs once in both cases, but after the subscriber instead of before it.

The attached handler must not outlive the request. Left in place it would pile up with every F1, and it would sit ahead of anyone who subscribes later. A subscriber can throw, so the detaching belongs in a finally block. In that case the control's help does not open, because the exception leaves the event before the last handler is reached; today the help would already be on screen. I think that is acceptable, since the failure is the subscriber's and it still surfaces to the caller.

The null case stays a plain call to the base method with nothing attached. That is deliberate: attaching a handler there would make the framework treat the request as handled, and it would no longer reach a parent that does have help. A request that arrives with Handled already true no longer opens the control's help, which it does today. That follows from giving the flag its proper meaning, but an override in a derived screen that sets it before calling the base would notice, so such overrides still have to be checked. The comments on the class, on HelpProvider and on OnHelpRequested should state the order, since people writing screens depend on it.

Tests can use a derived control that exposes OnHelpRequested. They should pin down that a subscriber sees Handled as false, that setting it to true keeps the control's help closed, and that leaving it false opens the help exactly once, after the subscriber. A control inside a parent with its own help should answer alone when it has help, and pass the request up when it has none and no subscriber. Two requests in a row should each open the help once, the second time after a subscriber attached between them, which proves the handler is detached, and the same should hold after a subscriber has thrown.

@@ -10,11 +10,41 @@
 	/// This class is the parent class of all controls that are hosted by a screen, and that work with
 	/// the IScreenControl interface.
 	/// </summary>
+	/// <remarks>
+	/// A help request goes to the HelpRequested subscribers first, then to the control's own help,
+	/// and reaches the parent controls only if neither of them answers it.
+	/// </remarks>
 	public class ScreenControlBase : UserControl, IScreenControl
 	{
 		private System.ComponentModel.Container components;
 
 		private ScreenContainerPanel screenContainer;
+
+		/// <summary>
+		/// Shows a control's own help at the end of one help request, unless a HelpRequested
+		/// subscriber has already handled that request.
+		/// </summary>
+		private class HelpFallback
+		{
+			private readonly ZenlelixHelp help;
+
+			public HelpFallback(ZenlelixHelp help)
+			{
+				this.help = help;
+			}
+
+			public void ShowIfUnhandled(object sender, HelpEventArgs hevent)
+			{
+				if (hevent.Handled)
+				{
+					return;
+				}
+
+				// Marking the event handled stops it moving up to parent controls.
+				hevent.Handled = true;
+				help.RequestHelp();
+			}
+		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,7 +90,8 @@
 		#endregion
 
 		/// <summary>
-		/// Overriden to provide help content to the UserControl.
+		/// Overriden to provide help content to the UserControl. The help is shown only if no
+		/// HelpRequested subscriber has handled the request. Read once per help request.
 		/// </summary>
 		protected virtual ZenlelixHelp HelpProvider
 		{
@@ -70,19 +101,32 @@
 		}
 
 		/// <summary>
-		/// Helps form set the help context.
+		/// Helps form set the help context. Subscribers of HelpRequested are called first and can
+		/// set Handled to keep the control's own help from being shown.
 		/// </summary>
 		/// <param name="hevent">The help event arguments.</param>
 		protected override void OnHelpRequested(HelpEventArgs hevent)
 		{
-			if (HelpProvider != null)
+			ZenlelixHelp help = HelpProvider;
+			if (help == null)
 			{
-				// Marking the event handled stops it moving up to parent controls, but
-				// base.OnHelpRequested still runs and raises HelpRequested.
-				hevent.Handled = true;
-				HelpProvider.RequestHelp();
+				// Nothing may be attached here, or the request would not reach the parents.
+				base.OnHelpRequested (hevent);
+				return;
 			}
-			base.OnHelpRequested (hevent);
+
+			// Subscribers run in the order they were attached, so attaching just before the event
+			// is raised puts the control's own help after all of them.
+			HelpEventHandler showHelp = new HelpEventHandler(new HelpFallback(help).ShowIfUnhandled);
+			HelpRequested += showHelp;
+			try
+			{
+				base.OnHelpRequested (hevent);
+			}
+			finally
+			{
+				HelpRequested -= showHelp;
+			}
 		}
 	}
 }
